Once one of the custom X- headers has been set on a request, the helpers offer no way to withdraw it; they can only overwrite it with another value. Callers should be able to drop any of the four headers, so that the request goes out without it.

The helpers cover two of the three things a caller can want from a custom header: the setters write a normalised value and the getters return the raw text. Nothing takes a header away again. SetXVersion shows why the setters cannot fill that role: anything at or below 1 is written as "1", so every possible argument leaves an X-Version header on the request. The request event makes this a practical need, because a handler receives the HttpWebRequest itself and may be looking at headers that were put there earlier. It can change such a header through the helpers but cannot return to "not specified", and a server may well treat an absent header differently from an explicit value.

I add one clear helper for each of the four headers, each calling Headers.Remove with the header's name. The alternative the setters suggest is a special argument, such as a negative number, that means "remove". For X-Version that would change what existing calls send, since 0 or -1 yields "1" today. A nullable parameter would avoid that clash, but it hides a removal inside a method called Set, and it reads poorly for a flag like X-FullResult. Separate methods keep the setters exactly as they are and make the intent plain at the call site.

Take a request on which SetXVersion(3) has run, so the header is "3". Under the present lines, SetXVersion(0) turns it into "1" and the header is still sent. With the new helper, ClearXVersion() leaves no X-Version header at all, and a later SetXVersion(3) puts "3" back. Clearing a header that was never set is harmless, because WebHeaderCollection.Remove ignores a missing name, so a handler need not check first.

The comment at the top describes only setters and getters, so it has to mention the new group as well. A test should set all four headers, clear one, and check that its getter gives null while the other three keep their values, repeating this for each header so that a mistyped name is caught. It should also clear a header on a fresh request and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Supplies the data passed with a request event, plus helpers for the custom X-Depth,
  * X-FullResult, X-Limit and X-Version headers on an HttpWebRequest. The setters normalise their
- * input before writing a header, and the getters return the raw header text.
+ * input before writing a header, the getters return the raw header text, and the clear helpers
+ * remove a header from the request.
  */
 using System;
 using System.Net;
@@ -87,5 +88,25 @@
         {
             request.Headers.Set("X-Version", version <= 1 ? "1" : version.ToString());
         }
+        /// <summary>
+        /// Each clear helper removes its header, so the matching getter returns null again.
+        /// Clearing a header that has not been set does nothing.
+        /// </summary>
+        public static void ClearXDepth(this HttpWebRequest request)
+        {
+            request.Headers.Remove("X-Depth");
+        }
+        public static void ClearXFullResult(this HttpWebRequest request)
+        {
+            request.Headers.Remove("X-FullResult");
+        }
+        public static void ClearXLimit(this HttpWebRequest request)
+        {
+            request.Headers.Remove("X-Limit");
+        }
+        public static void ClearXVersion(this HttpWebRequest request)
+        {
+            request.Headers.Remove("X-Version");
+        }
     }
 }
